A condition on a required field compares the other property's text with exact letter case. If the other property holds "gb" and the condition names "GB", the condition does not hold, and a blank field passes without a word. The same strictness applies to every text comparison the condition offers. Model authors need a per-attribute setting, IgnoreCase, that makes upper and lower case count as the same throughout the condition. It must be off by default, so that existing conditions, and other attributes sharing the comparison, decide exactly as they do today.

The condition behind a required field is decided in Compare, which turns both sides into invariant text and then applies the operator. For EqualTo the result is a == e, an ordinal, case-sensitive comparison. The comment there says as much: a boolean true matches "True" but not "true". That is a sound default, but nothing lets the author of a model choose otherwise.

The consequence is quiet. IsValid only produces an error when Compare returns true and the field is blank. When the condition misses because of letter case, the method falls through to ValidationResult.Success, and a field that the author meant to be mandatory is accepted empty. No exception or message hints that the condition never fired.

Take a condition that requires a field when a country property equals "GB", with the posted value "gb". Today a is "gb", e is "GB", a == e is false, and a blank field passes. With the setting on, string.Equals under OrdinalIgnoreCase gives true, the blank field fails, and the usual message is returned. With the setting off, the comparison is Ordinal and the answer stays false.

The header notes that AllowMultiple is set, so one could stack an attribute for each spelling. That works tolerably for EqualTo with two spellings and becomes absurd for longer words. For NotEqualTo it is wrong: each attribute can fail on its own, and any value differs from at least one of "GB" and "gb", so a blank field would always fail. The choice therefore has to live inside a single condition.

I considered simply making the comparison case-insensitive everywhere. That would be shorter, but it would change the outcome of conditions already written, and some codes may well differ only by case. Since a changed outcome means a form suddenly accepts or rejects input, the looser reading has to be asked for. A bool property that starts as false does that.

The setting fits best as a settable property beside LocalizedDisplayPath and LocalizedDisplayKey, because those two already show how optional values are given on this attribute: by name, at the point of use. It also means RequiredIfNotAttribute, which derives from this class, picks the setting up by inheritance. Its negated conditions are probably where the setting helps most, given the stacking problem above.

Compare is shared: RegularExpressionIfAttribute calls it with three arguments. I give the method a fourth parameter, ignoreCase, defaulting to false, so that call still compiles and gets the same answer. I prefer this to a separate case-insensitive method, because the operator switch would then exist twice and the two copies could drift apart. The method is internal, so a default value raises no concern about separately built consumers.

The setting must reach every text operator, not only equality. An attribute that ignores case for EqualTo but not for Contains would surprise whoever switches operators later. So I derive one StringComparison and one RegexOptions value at the top of Compare, and every text branch uses one of them. NotEqualTo remains the exact negation of EqualTo, null handling included.

Contains needs a slightly different call. The plain a.Contains(e) has no case choice on the older framework, and I do not want to rely on a newer overload. IndexOf with a StringComparison is available everywhere, and a result of zero or more means the text was found. Under Ordinal it agrees with Contains, and an empty expected text yields 0, so the existing rule that every non-null text contains it still holds.

For the two pattern operators an author can already write an inline (?i), so the gap is narrower there, but honouring the setting keeps it uniform. I pair RegexOptions.IgnoreCase with CultureInvariant, since otherwise the folding of "i" and "I" would follow the culture of the request, and a Turkish one treats them as different letters. Without the setting the options are None, which is what the two-argument IsMatch uses. One effect deserves knowing: a pattern such as ^[A-Z]+$ then accepts lower-case letters too.

Ordering takes a little more thought. Numbers are still tried first, and x.CompareTo(y) is untouched. Only the text fallback changes, from CompareOrdinal to string.Compare with the chosen comparison, which under Ordinal gives the same sign. For "b" against "C" the present order is positive, because 'b' is 98 and 'C' is 67. Ignoring case it becomes negative, as B precedes C, which is the order a reader expects.

Null deserves care, because it is not a matter of case. A null actual value still equals only a null expected value, still contains nothing, and still counts as not matching a pattern. I keep those tests ahead of the text calls exactly where they are, so IgnoreCase cannot turn a missing value into a match. Surrounding spaces also continue to count: " gb" does not equal "GB" with or without the setting.

The comments have to follow. The one in the EqualTo branch speaks of == and of "true" never matching, which is only half the truth once the setting exists, so it should describe both cases. The file header, the class summary and the summary of Compare should mention the setting as well. If a browser-side counterpart of this rule exists, it would probably still compare with exact case, and that has to be checked separately; the server's answer remains the one that counts.

Tests should pin the default first: "gb" against "GB" is unequal, and a three-argument Compare agrees with passing false. With the setting on, I would cover true against "true", "Private Company" containing "private", "GB-1" matching ^gb, and the negated operators giving the opposite answers. One ordering case with "b" and "C", one numeric case such as "10" against "9", and a null actual value complete the set. An IsValid test with a blank field should show the error appearing only once IgnoreCase is true.

@@ -2,9 +2,10 @@
  * Makes a field required only when another property of the model meets a condition, and holds the
  * helpers that RegularExpressionIfAttribute also uses. IsValid reads the dependent property by
  * reflection and compares it with Compare. It fails only when the condition holds and the field is
- * empty. The error text comes from a page's caption when a key is set, otherwise from the base
- * attribute. Because AllowMultiple is set, several conditions on one field are checked one by one,
- * and each can fail on its own.
+ * empty. Letter case counts in the condition unless IgnoreCase is set. The error text comes from a
+ * page's caption when a key is set, otherwise from the base attribute. Because AllowMultiple is set,
+ * several conditions on one field are checked one by one, each with its own IgnoreCase, and each can
+ * fail on its own.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -17,8 +18,9 @@
 {
     /// <summary>
     /// The field is required only when another property of the model compares to the given value
-    /// with the given operator (e.g. required when "CreateDbUser" is "True"). The message is the
-    /// caption of a page (constructor or LocalizedDisplayPath/LocalizedDisplayKey) or ErrorMessage.
+    /// with the given operator (e.g. required when "CreateDbUser" is "True"). Upper and lower case
+    /// differ in that comparison unless IgnoreCase is set. The message is the caption of a page
+    /// (constructor or LocalizedDisplayPath/LocalizedDisplayKey) or ErrorMessage.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field, AllowMultiple = true)]
     public class RequiredIfAttribute : ValidationAttribute
@@ -59,6 +61,13 @@
 
         public string LocalizedDisplayKey { get; set; }
 
+        /// <summary>
+        /// When true, upper and lower case count as the same wherever the condition compares text,
+        /// so a dependent value "GB" also covers "gb". This holds for every operator, patterns
+        /// included. The default is false: letter case has to match exactly.
+        /// </summary>
+        public bool IgnoreCase { get; set; }
+
         public override bool RequiresValidationContext => true;
 
         protected override ValidationResult IsValid(object value, ValidationContext validationContext)
@@ -66,7 +75,7 @@
             var actual = PropertyValue(validationContext.ObjectInstance, DependentProperty);
             // Null, empty and whitespace-only values all count as missing. With DependentValue
             // "True" and the other property true, a blank field fails.
-            if (Compare(actual, Operator, DependentValue) && (value == null || string.IsNullOrWhiteSpace(value.ToString())))
+            if (Compare(actual, Operator, DependentValue, IgnoreCase) && (value == null || string.IsNullOrWhiteSpace(value.ToString())))
                 return new ValidationResult(FormatErrorMessage(validationContext.DisplayName), new[] { validationContext.MemberName });
             return ValidationResult.Success;
         }
@@ -97,30 +106,39 @@
         /// <summary>
         /// Compares the other property's value with the given value: equality on the invariant text
         /// (so "True" matches true and "0" matches 0), order on numbers where both are numbers.
+        /// With ignoreCase, upper and lower case count as the same in every text comparison,
+        /// patterns included; numbers and null are treated as without it.
         /// </summary>
-        internal static bool Compare(object actual, Operator @operator, object expected)
+        internal static bool Compare(object actual, Operator @operator, object expected, bool ignoreCase = false)
         {
             // Both sides become invariant text, and null becomes the empty string.
             var a = Convert.ToString(actual, CultureInfo.InvariantCulture);
             var e = Convert.ToString(expected, CultureInfo.InvariantCulture);
+            // Case is folded without regard to the current culture, so "i" and "I" are the same
+            // letter under every request culture.
+            var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            var regexOptions = ignoreCase
+                ? RegexOptions.IgnoreCase | RegexOptions.CultureInvariant
+                : RegexOptions.None;
             switch (@operator)
             {
                 case Operator.EqualTo:
-                    // String == compares ordinally and with case, so true matches "True" but not
-                    // "true". A null actual value matches only a null expected value.
-                    return actual == null ? expected == null : a == e;
+                    // The comparison is ordinal. With case, true matches "True" but not "true";
+                    // with ignoreCase it matches both. A null actual value matches only a null
+                    // expected value either way.
+                    return actual == null ? expected == null : string.Equals(a, e, comparison);
                 case Operator.NotEqualTo:
-                    return !(actual == null ? expected == null : a == e);
+                    return !(actual == null ? expected == null : string.Equals(a, e, comparison));
                 case Operator.Contains:
                     // A null expected value acts as the empty string, which every non-null text
-                    // contains.
-                    return actual != null && a.Contains(e ?? string.Empty);
+                    // contains: IndexOf finds it at 0.
+                    return actual != null && a.IndexOf(e ?? string.Empty, comparison) >= 0;
                 case Operator.RegExMatch:
                     // The pattern is not anchored, so "ab" matches "xaby"; a malformed pattern
-                    // throws.
-                    return actual != null && Regex.IsMatch(a, e ?? string.Empty);
+                    // throws. With ignoreCase, "[A-Z]" also matches lower-case letters.
+                    return actual != null && Regex.IsMatch(a, e ?? string.Empty, regexOptions);
                 case Operator.NotRegExMatch:
-                    return actual == null || !Regex.IsMatch(a, e ?? string.Empty);
+                    return actual == null || !Regex.IsMatch(a, e ?? string.Empty, regexOptions);
             }
 
             // No ordering holds when either side is null.
@@ -134,7 +152,9 @@
                 && decimal.TryParse(e, NumberStyles.Any, CultureInfo.InvariantCulture, out y))
                 order = x.CompareTo(y);
             else
-                order = string.CompareOrdinal(a, e);
+                // With case, "b" comes after "C", as every lower-case letter from a to z follows
+                // the upper-case ones; with ignoreCase it comes before "C".
+                order = string.Compare(a, e, comparison);
 
             switch (@operator)
             {
